The global connections pane loses its layout when it gets shorter than the filter strip. The strip is 24 points high and the tree takes the space above it. If the pane is squeezed to about 10 points and then enlarged, the tree can come back taller than the space it has, so its top rows end up outside the pane. The tree and the strip should always fill the pane exactly at its current size, whatever sizes it had before. The starting layout and normal resizing must stay as they are.

LoadView computes two frames once, from the starting container of 100 by 80: the toolbar gets (0, 0, 100, 24) and the tree gets (0, 24, 100, 56). From then on only the autoresizing masks move anything. The toolbar stretches sideways at a fixed height, and the tree, sizable on both axes, takes up every change in height. Nothing computes the relation "container height minus TOOLBAR_HEIGHT" a second time.

That is the weakness. A mask works from differences: each resize adds the change in the container's size to whatever size the subview has at that moment. This is correct only while every intermediate size can be represented. Once the container is lower than 24 points, the tree would need a negative height. It cannot sensibly have one, so the later differences start from a wrong base.

Take a container that goes from 80 to 10 and then to 400 points high. On the first step the tree should go from 56 to minus 14, and AppKit probably holds it at 0. On the second step it gains 390 and ends at 390, starting at y 24, so its top edge lies at 414 in a container of 400. The top 14 points are outside the pane. If the toolkit kept the negative height instead, the numbers would recover, but the tree would have an invalid frame while the pane is small. With the frames computed from the current size, the tree is 0 high at 10 points and 376 high at 400, so its top edge is exactly at 400.

I move the two frame assignments into LayoutNavigationContent, which reads only the container's present size, and call it from LoadView and from ViewDidLayout. The calculation then lives in one place, and the result no longer depends on the path that led to a size. A container that goes straight from 80 to 400 gets 376 under the present masks and also under the new method, so ordinary resizing looks the same.

I consider dropping the masks and rejecting resizes in a custom container view, but that needs a new view type for a small correction. Constraints are another option, yet a required strip height of 24 and a tree that fills the remainder contradict each other below 24 points, so I would have to juggle priorities there too. Keeping the masks has a use: they follow a resize at once, and the layout pass then settles the exact values. Setting a frame that is already right is harmless, so the two do not fight.

The edge case is the comparison itself. At exactly 24 points the tree has height 0, and at 25 it has 1. Below 24 it stays at 0, while the strip keeps its full 24 points from the bottom and simply does not fit, which is what its mask aims for today. I leave the strip's height alone, because squashing it would distort its items and the task does not ask for it.

Order matters a little. LoadView still sets both frames before the step that makes the tree's first subview fill the tree view, so that step sees the same 100 by 56 as before. ViewDidLayout can only follow a loaded view, and the toolbar and container are assigned before LoadView sets View, so the method finds both. I am assuming that the container itself always fills the controller's view; its own mask probably ensures that, and it is worth checking. The comments that describe the layout as a one-time step, or the tree as always shortened by exactly 24, need to change as well.

A test should load the controller's view, resize it to 10 points high, force a layout pass, then resize it to 400 and force another. It should expect a tree height of 0 and then 376, with the strip at y 0 and 24 high both times. A second case going directly from 80 to 400 should give the same final frames, which pins down that history does not matter.

@@ -1,8 +1,9 @@
 /*
  * Hosts the global connection tree together with a type-filter toolbar inside one container view.
  * Initialize creates both child controllers from the engine. LoadView then initializes the tree
- * against the main form and lays out the toolbar and the tree side by side in the container, so
- * LoadView depends on Initialize having already run. LoadGlobalConnections simply forces the tree
+ * against the main form and stacks the toolbar and the tree in the container, so LoadView depends
+ * on Initialize having already run. Every layout pass computes both frames again from the
+ * container's current size. LoadGlobalConnections simply forces the tree
  * to refresh.
  */
 using Client;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Height in points of the filter strip; the tree view's frame is offset and shortened by
-    /// exactly this amount.
+    /// this amount. In a container lower than the strip, the tree view has no height at all.
     /// </summary>
     private const int TOOLBAR_HEIGHT = 24;
 
@@ -55,16 +56,16 @@
         typeFilterToolbar.Height = TOOLBAR_HEIGHT;
         typeFilterToolbar.DrawSideBorder = false;
         typeFilterToolbar.ItemDelimiterEnabled = false;
-        typeFilterToolbar.Frame = new CGRect(0, 0, navigationContainer.Frame.Width, TOOLBAR_HEIGHT);
 
         // With the 100x80 starting frame, the toolbar gets (0, 0, 100, 24) and the tree gets (0,
         // 24, 100, 56), so the two never overlap.
-        ConnectionTreeViewController.View.Frame = new CGRect(0, TOOLBAR_HEIGHT, navigationContainer.Frame.Width, navigationContainer.Frame.Height - TOOLBAR_HEIGHT);
+        LayoutNavigationContent();
 
         typeFilterToolbar.DrawBottomBorder = false;
         typeFilterToolbar.DrawTopBorder = true;
         // Width sizing plus MaxYMargin keeps the toolbar's height fixed while it stretches
-        // sideways; the tree, sizable on both axes, absorbs height changes.
+        // sideways; the tree, sizable on both axes, absorbs height changes. The masks only follow
+        // a resize at once; ViewDidLayout settles the exact frames afterwards.
         typeFilterToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
         typeFilterToolbar.AddItem(GlobalVaultTypeListViewController.ListToolbarItem, RDMToolbarItemAlign.Left);
         // The tree's first subview is resized to fill the tree view in its own coordinates,
@@ -78,6 +79,28 @@
         View = view;
     }
 
+    public override void ViewDidLayout()
+    {
+        base.ViewDidLayout();
+
+        // The autoresizing masks add up size differences, so they lose track of the tree's height
+        // once the container has been lower than the toolbar.
+        LayoutNavigationContent();
+    }
+
+    /// <summary>
+    /// Places the toolbar at the bottom of the container and gives the tree the remaining height.
+    /// Only the container's current size counts, not the sizes it had before.
+    /// </summary>
+    private void LayoutNavigationContent()
+    {
+        var containerSize = navigationContainer.Frame.Size;
+        var treeHeight = containerSize.Height > TOOLBAR_HEIGHT ? containerSize.Height - TOOLBAR_HEIGHT : 0;
+
+        typeFilterToolbar.Frame = new CGRect(0, 0, containerSize.Width, TOOLBAR_HEIGHT);
+        ConnectionTreeViewController.View.Frame = new CGRect(0, TOOLBAR_HEIGHT, containerSize.Width, treeHeight);
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
